A tag group whose Name attribute is empty counts as invalid, and the service leaves it out of the result. Even so, the group is registered with TagMgr and asks for a RID under a full name that ends in a bare dot. Dropped groups should leave no trace there: a group without a name must not be registered and must keep the RID -1. Saving such a group should fail with a clear InvalidOperationException instead of writing a record. Named groups, the loading of tags, and what IsValid and HasTags report must stay as they are.

The constructor of CSGroup finishes by assigning m_nRID from TagMgr.AddGroup(this), and it does so unconditionally. IsValid, which is simply m_sName.Length > 0, is not consulted at that point. The class therefore knows that a group without a name is unusable, but it registers the group before anybody has had a chance to ask.

The caller does ask, only too late. CSService constructs the group first and then tests group.IsValid && group.HasTags, with a separate branch for groups that have no tags. A nameless group with tags fails the first test and does not reach the second branch, so the service passes over it. By then AddGroup has already run. It checks HasTags, which is true here, and then looks up a RID by group.FullName. Nothing suggests that it checks the name, so the dropped group probably ends up holding a RID and an entry in TagMgr.

The name it is looked up by is also a poor key. FullName is m_Parent.FullName + "." + m_sName, so with an empty m_sName it ends in the dot. The existing comment gives Plant.Plant.Pump.Main for a group called Main. The same service with a nameless group yields "Plant.Plant.Pump.", and a second nameless group in that service yields exactly the same string. Two different groups would then ask for a RID under one name, although neither belongs in the result.

I want the decision made where the registration happens, so I put it in a small private method, Register, which returns NO_RID when IsValid is false and otherwise returns TagMgr.AddGroup(this). The constructor assigns its result to m_nRID. Using IsValid rather than a second test on m_sName means that the rule for registering and the first half of the rule in CSService cannot drift apart. Moving the registration out to CSService would also work, but then the constructor would no longer deliver a group with its RID, and every place that builds a CSGroup would have to remember the extra step.

I leave groups without tags alone. AddGroup already has a branch for !group.HasTags, so a named group with no tags still goes through it and gets whatever that branch returns today. Adding HasTags to the condition in Register would duplicate that check and could change the result for a case that is not part of this problem.

The tempting shortcut is to return from the constructor as soon as the name turns out to be empty. That would leave m_listTags empty, HasTags would become false, and CSService would log CS_GROUP_HAS_NO_TAGS for a group that does have tags. It would also stop the CSTag constructor from running, and with it any errors that are reported while a tag is read. So the tags are still loaded for a nameless group, and a comment at the loop says why. Whether building a CSTag registers the tag as well still has to be checked; if it does, that is a separate question for CSTag.

Once a group can stay unregistered, Save needs an answer for it. At present it passes m_nRID straight to ObjectWriter, so a nameless group would now produce a TagGroup record with the RID -1. I make Save throw an InvalidOperationException before ObjectWriter is created, so nothing reaches the writer. Returning silently would be worse, because an enclosing collection that counts its items could then announce one more record than it contains. CSService only accepts groups that pass IsValid, so this should never fire in a normal run. The exception type needs the System namespace, which is one extra using directive.

Two inputs show the difference. Take a service whose full name is Plant.Plant.Pump and a Group node with one valid tag and an empty Name. Under the present code AddGroup is called and FullName is "Plant.Plant.Pump."; with the new code AddGroup is not called, m_nRID is -1, IsValid is false and HasTags is still true. If the Name is Main instead, AddGroup is called in both versions with FullName "Plant.Plant.Pump.Main", and Save writes the same fields in the same order.

One effect may be noticed outside the class. If TagMgr hands out RIDs in sequence, a nameless group no longer uses one up, so groups registered after it in a project with such a node could receive different numbers than before. That follows directly from not registering the group, and projects in which every group has a name are unaffected. The initial value of m_nRID stays -1; I only give it the name NO_RID, so that the field and Register share it.

A test should build a nameless group with one valid tag and check that IsValid is false, that HasTags is true and that TagMgr holds no entry for the full name ending in a dot. It should also check that Save throws and leaves the stream empty. A second case with a named group should pin down that its RID is still the one AddGroup returns and that its saved output does not change.

@@ -1,8 +1,10 @@
 /*
  * Builds one tag group from a Group XML node. It reads the Name attribute and the update interval
  * and Active properties, keeps a CSTag for each valid Tag child, and then registers with TagMgr to
- * get its RID. Save writes the group as a TagGroup record holding its settings and its tags.
+ * get its RID. A group without a name is not registered and has no RID. Save writes the group as a
+ * TagGroup record holding its settings and its tags, and refuses a group without a name.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using Solnolia.Common.Components.Xml;
@@ -23,7 +25,10 @@
         protected bool m_bActive;
         protected string m_sName = "";
         protected List<ISerialize> m_listTags = new List<ISerialize>();
-        protected int m_nRID = -1;
+        // RID of a group that is not registered with TagMgr
+        private const int NO_RID = -1;
+        // given out by TagMgr, stays NO_RID for a group without a name
+        protected int m_nRID = NO_RID;
 
         //---------------------------------------------------------------------------------------------------
         // interface
@@ -35,7 +40,8 @@
             // read properties
             m_nUpdateInterval = node.GetXmlProperty("Properties/", "Update Interval (ms)").toInt();
             m_bActive = node.GetXmlProperty("Properties/", "Active").toBool();
-            // load tags
+            // load tags, even if the group has no name: HasTags must still be right, or the
+            // service would warn about missing tags, and errors in the tags must still be reported
             XmlNodeList nodesTags = node.SelectNodes("Tag");
             foreach (XmlNode nodeTag in nodesTags)
             {
@@ -46,12 +52,14 @@
                     m_listTags.Add(tag);
                 }
             }
-            // add to list
-            m_nRID = TagMgr.AddGroup(this);
+            // add to list, unless the group has no name
+            m_nRID = Register();
             Compiler.This.StopOnAbortionRequest();
         }
         public bool IsValid
         {
+            // The service leaves out a group that is not valid, so such a group is neither
+            // registered with TagMgr nor saved.
             get { return m_sName.Length > 0; }
         }
         public bool HasTags
@@ -72,13 +80,33 @@
             // For group Main in service attribute Pump of file Plant this gives
             // Plant.Plant.Pump.Main, since the service's FullName adds the file name to a Name
             // that already starts with it.
+            // Without a group name it ends in the dot and is the same for all such groups of the
+            // service, so it must not be used to look up a RID then.
             get { return m_Parent.FullName + "." + m_sName; }
+        }
+
+        //---------------------------------------------------------------------------------------------------
+        // registration
+        private int Register()
+        {
+            // a group without a name is dropped by the service and must not take a RID
+            if (!IsValid)
+            {
+                return NO_RID;
+            }
+            // groups without tags are handled by AddGroup itself
+            return TagMgr.AddGroup(this);
         }
 
         //---------------------------------------------------------------------------------------------------
         // serialization
         public void Save(StreamWriter writer)
         {
+            // A group without a name has no RID for its record. Stop before anything is written.
+            if (!IsValid)
+            {
+                throw new InvalidOperationException("A tag group without a name cannot be saved.");
+            }
             ObjectWriter oWriter = new ObjectWriter(writer, ItemType.TagGroup, m_nRID, 1);
             // Fields are written in this order: active flag as 1 or 0, update interval, then the
             // tag collection, all inside the record that oWriter.Close ends.
